Tapping a crusade city opens a new panel every time, even when a town, boss or level panel is already open under the league map. Taps that reach the map behind an open panel stack more panels on top. While a panel is showing, further city taps should do nothing.

Today OnClick runs the reachability check and then either calls ShowPanel or pops the row's HaveNotOpenTip. ShowPanel always instantiates a fresh prefab: LeagueTownUI, LeagueBossUI or LeagueLevelUI with LeagueLevelInfoUI attached. It parents that prefab under the main UI, and nothing checks whether such a panel already exists. Take a Type 2 boss city that passes IsCanAtkCity. Tapping it opens a boss panel. If a later tap lands on a Type 0 city, IsSelfCity returns true, so a second panel, the town UI, is parented under the same main UI on top of the first. A double tap on one city gives two identical boss panels.

I could record the opened panel in a field. But each city is its own component, so a per-city field would not stop a second city from opening its panel. A static field would also need every branch of ShowPanel to store its prefab. Instead, all three panels share one parent, the main UI, and each carries a known component type. So I will ask the main UI whether any of LeagueTownUI, LeagueBossUI or LeagueLevelInfoUI is present beneath it. This needs no bookkeeping, and it stays correct however a panel closes itself.

GetComponentInChildren only returns components on active objects by default. So a panel that is hidden instead of destroyed no longer blocks taps, and that is what I want. The check goes first in OnClick, before IsCanShowPanel. That means the HaveNotOpenTip prompt is also suppressed while a panel is open, which is right, because the tap is meant for the panel and not the map. The static checks that the head bar and the tests use are untouched, so their results do not change.

In the example above, the Type 0 tap now returns early because a LeagueBossUI is active under the main UI. Once that panel is destroyed or deactivated, the same tap opens the town UI as before. A test should open one panel, click a second reachable city and assert that only one panel exists under the main UI. It should then deactivate the first panel and assert that a click opens a new one.

@@ -43,6 +43,11 @@
 
     public virtual void OnClick() {
         Debug.Log("OnClick");
+        // A tap while a crusade panel is already open under the main UI is ignored, so panels do
+        // not stack on top of each other and no prompt is shown over them.
+        if (IsPanelOpen(m_mainUI)) {
+            return;
+        }
         // If neither check passes, the row's HaveNotOpenTip is shown as a one-line prompt.
         if (LeaguePveCity.IsCanShowPanel(m_leagueCrusade)) {
             ShowPanel(m_leagueCrusade, m_mainUI);
@@ -96,6 +101,21 @@
     }
 
 
+    /// <summary>
+    /// True while an active town, boss or level panel sits under the main UI. Hidden panels do not
+    /// count, since GetComponentInChildren skips inactive objects by default.
+    /// </summary>
+    static bool IsPanelOpen(LeaguePveMainUI mainUI) {
+        if (mainUI.GetComponentInChildren<LeagueTownUI>() != null) {
+            return true;
+        }
+        if (mainUI.GetComponentInChildren<LeagueBossUI>() != null) {
+            return true;
+        }
+        return mainUI.GetComponentInChildren<LeagueLevelInfoUI>() != null;
+    }
+
+
     //可攻城
     public static bool IsCanAtkCity(TDStruct.LeagueCrusade curLeagueCrusade) {
         //没有联盟信息，不可攻城
